When a test selects a schedule by a name that the schedule page does not list, nothing fails: the previous selection stays and is handed back as if it were the one asked for. The test then edits, pauses or deletes the wrong schedule. Selecting should fail at once, saying which name was wanted and which are listed, and should never answer with a schedule of another name.

Select walks the schedule list and moves the CurrencyManager to each row whose description equals the requested name. If no row matches, Position is never set, yet the method still runs Application.DoEvents and returns Schedules.SelectedItem. That is whatever was current before the call, so a misspelt or outdated name looks like a successful selection. The return value cannot tell the caller otherwise unless the caller compares the description itself.

This matters because callers often ignore the result. The job tests select "Weekly purge" and go on from there, and they run DeleteSelectedItem on the page's current schedule. Suppose the page lists "Removes expired sessions" and "Weekly purge (Fridays)", with the first row current, and a test asks for "Weekly purge". Today Position stays 0 and the "Removes expired sessions" schedule comes back, so a following delete hits the wrong one. With the new lines the lookup gives -1 and an ArgumentException names "Weekly purge" and lists both existing names. Asking for "Weekly purge (Fridays)" gives row 1 under both, and that schedule is returned.

I could return null for a missing name, but a caller that drops the result would still carry on with the old selection, which is the very case to stop. An exception ends the test at the step that went wrong. I put the lookup in a small private method beside ScheduleNames and let it search those names, so the failure text and the search rest on the same list. This relies on ScheduleNames giving one name per schedule in list order, which its purpose implies but which I should check, since the index is used as a row.

Two details need care. When several schedules share a name, the present loop keeps going and ends on the last of them, so I use LastIndexOf to land on the same row; the only difference is that Position is set once and not once per match. The comparison stays exact and case-sensitive. An empty list gives -1 as well, and the brackets in the message then simply hold nothing.

There is a second way to get the wrong schedule back: the row is found, but the page's SelectedItem does not follow the position, or something handled during DoEvents moves it. I therefore compare the description of the selected schedule with the requested name before returning it, and raise an InvalidOperationException if it differs or nothing is selected. Callers that name a listed schedule and get it today get the same object. A test should pin down that an unknown name throws and leaves the earlier selection in place, that the message carries the listed names, and that a known name still returns the schedule with that description.

@@ -37,6 +37,20 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The row of the schedule of that name on the schedule page (the last one, if several share
+		/// it); fails with the listed names when there is none.
+		/// </summary>
+		private int ScheduleRow(string name)
+		{
+			List<string> names = ScheduleNames();
+			int row = names.LastIndexOf(name);
+			if (row < 0)
+				throw new ArgumentException("The schedule page lists no schedule \"" + name + "\"; listed: ["
+					+ string.Join(", ", names.ToArray()) + "]", "name");
+			return row;
+		}
+
 		/// <summary>The registered tasks the template page lists.</summary>
 		public List<HeaderContentPanel> TaskPanels()
 		{
@@ -65,15 +79,19 @@
 			return null;
 		}
 
-		/// <summary>Selects the schedule of that name in the grid, as a click on its row does.</summary>
+		/// <summary>
+		/// Selects the schedule of that name in the grid, as a click on its row does. Fails when the
+		/// page does not list it or does not take the selection: never returns another schedule.
+		/// </summary>
 		public TaskSchedule Select(string name)
 		{
 			IList data = Schedules.Data;
-			for (int i = 0; i < data.Count; i++)
-				if (((TaskSchedule)data[i]).Description.ToString() == name)
-					((CurrencyManager)Schedules.BindingContext[data, ""]).Position = i;
+			((CurrencyManager)Schedules.BindingContext[data, ""]).Position = ScheduleRow(name);
 			Application.DoEvents();
-			return (TaskSchedule)Schedules.SelectedItem;
+			TaskSchedule selected = (TaskSchedule)Schedules.SelectedItem;
+			if (selected == null || selected.Description.ToString() != name)
+				throw new InvalidOperationException("The schedule page did not select \"" + name + "\".");
+			return selected;
 		}
 
 		/// <summary>Calls a page's verb or button handler (NewItem, EditSelectedItem, pauseZenvitiaButton_Click...).</summary>
